When a combined cutting element is turned into one opening, sub-elements rejected for their angle to the host normal still influence the result. Their insulation can set the thickness for the whole opening, the opening can take its identity and directions from one of them, and a single sub-element that cannot be checked brings every rejected one back into the measurement. Openings then come out too large or refer to the wrong element. Only sub-elements that are kept should decide the outcome, and one uncheckable sub-element should not affect how the others are judged.

The work starts by resolving a host datum for all of `cce.CuttingElements`, and the host normal from that datum is used to filter the sub-elements. The filter exists because a branch running along the wall is part of the group but does not go through the host, so its solids must not widen the box. The present comment says exactly that. The trouble is that the filtered list is used for one expression only, the collection of solids, and is then forgotten.

The first consequence is insulation. The combined value is `cce.CuttingElements.Max(x => x.InsulationThickness)`, which ranges over the full group. Take a crossing pipe A with insulation 20 and a branch B with insulation 50 that the angle check rejects. The box is measured from A alone, yet the pair receives 50. With the maximum taken over the kept elements it receives 20, which matches the element that was measured.

The second consequence is the datum itself. The combined element takes its `oElement`, category and ids from `WhVectors.Connector.Owner`. Because the datum is resolved for the whole group, nothing in these lines prevents that connector from belonging to B. In that case the opening points at a pipe that is not in it, and the vectors used to measure A come from the same datum as B's connector.

The third consequence sits in the filter's error handling. The `try` wraps the whole loop, and the `catch` assigns `cuttingElements` to `result`. With a group of A (accepted), B (rejected) and C (a location curve that makes the check throw), the loop has correctly collected only A when C fails, and then the method returns A, B and C. B is back in the measurement for a reason that has nothing to do with B.

I treat these as one defect: rejection is decided once but not honoured afterwards. So I hold the filtered list in a local, `keptElements`, and let the solids, the insulation and, where needed, the datum depend on it.

For the datum I cannot simply filter first, because the filter needs the host normal and that comes from the datum. The first resolution over the whole group therefore stays. Once the kept list is known, I resolve again with only those elements, through the same provider and the same `ElementPairAndCuttingElement` argument. The alternative is to keep the first vectors and just swap the owner for some kept element, but then identity and directions would come from different elements, and I would have to invent a rule for choosing one.

I do not want a second resolution when it cannot help. It happens only if something is kept, something is rejected, and the current connector's owner is not among the kept elements. If A owns the connector and B is rejected, the first datum is still good and nothing is resolved twice. If every sub-element is kept, the faces and vectors are the ones used today.

The second datum is also not guaranteed to be better. I accept it only if it is not null, has faces, and its connector belongs to a kept element. Otherwise the first datum stays in use, so a group whose kept members yield nothing on their own still gets an opening. In that remaining case the identity can still be that of a rejected element, and the comment beside the assignment should say so. An exception from the second call follows the class's general rule that any exception stops the work. I see no reason to special-case it.

To compare owners I use `UniqueId`, which the class already reads for the GUID values. The integer id is shorter, but a group might contain elements from more than one document, and integer ids can coincide there. The comparison tolerates a missing connector or owner by treating it as not kept, which leads to one more attempt and then to the fallback.

For the filter, I move the judgement of one sub-element into its own method with its own `try`. An element that throws is still kept, because that is how it ends up today, and leaving it out could make the opening too small. What changes is that its failure no longer speaks for its neighbours. For the group A, B, C the result becomes A and C, in their given order. If the check fails for every curve, for instance because the host normal is unusable, all of them are kept and the result matches the present fallback.

There is a small side effect. Today the loop stops at the first failure, so sub-elements after it never get their transformed line stored in `LC`. Judged one by one, each later curve is also transformed and gets its `LC`. That is what already happens in a group without failures, so I consider it a correction rather than a new behaviour.

Dimensions and insulation are still filled for every sub-element, including the rejected ones. Other code may well read those values from the group, and the complaint is about the combined result, not about the members. The kept list holds the same objects, so filling the full group first and then taking the maximum of the kept ones works. That maximum is never taken over an empty list, since an empty kept list gives no solids and the code stops before reaching it.

The public surface does not move. The pair parser constructs this provider with its core manager and exposes it as a property, and neither the constructor nor the public methods change. The comments that describe the datum as shared by the whole group, the insulation as the maximum of all sub-elements, and the filter as returning the whole input on failure all become false, so they have to change with the logic.

Tests should pin down the insulation case with 20 and 50, expecting 20; a group whose whole-group connector belongs to the rejected pipe, expecting the ids of the kept one; and the same group with a second resolution that returns null, expecting the first datum to be used. A fourth should put an uncheckable element between a rejected and an accepted one and expect only the rejected one to be missing. A group with nothing rejected should resolve its datum exactly once. The geometry needs a running Revit model, so some of this probably has to be checked in a sample document rather than in plain unit tests.

@@ -2,7 +2,9 @@
  * Finds one overall opening box for a combined cutting element, which groups several MEP curves,
  * fittings or IFC elements that pass through one host. The host datum provider supplies the host's
  * front and back faces and the width, height and basis vectors. The box is measured from the
- * solids of the kept sub-elements between those faces. The result is written back into the pair: a
+ * solids of the kept sub-elements between those faces. Sub-elements rejected for their angle to the
+ * host normal do not count towards the insulation, and the datum is taken from the kept ones
+ * wherever they give one. The result is written back into the pair: a
  * location line along the depth axis, an identity taken from the datum connector's owner,
  * insulation, shape, transformed vectors and final dimensions. Any exception stops the work and
  * returns the pair as filled so far.
@@ -56,18 +58,35 @@
                 var cce = pair.CuttingElement as CombinedCuttingElement;
                 if (cce != null)
                 {
-                    // The datum is resolved for the whole group of sub-elements, not for a single
-                    // one, so the faces and vectors are shared by the box.
+                    // The first datum is resolved for the whole group of sub-elements, because its
+                    // host normal is needed to decide which of them are kept.
                     var whDataResult = _coCore.BimParser.InitialHostDatumInfoForFittingsProvider.Provide(new ElementPairAndCuttingElement(pair, cce.CuttingElements));
                     if (whDataResult != null)
                     {
                         if (!CollectionUtils.IsNullOrEmptyIList(whDataResult.FrontBackFaces))
                         {
-                            // Only solids of the elements the filter keeps are measured, so
-                            // sub-elements rejected for their angle to the host normal do not
-                            // widen the box.
-                            var solids = RemoveAnyPerpendicularToHostNormalMepCurves(pair, cce.CuttingElements, whDataResult.WhVectorsResult.HostNormal)
-                                .Select(x => x.oElement).ToList().GetSolids();
+                            // Sub-elements rejected for their angle to the host normal must not
+                            // shape the opening: they do not widen the box, and their insulation
+                            // is not counted.
+                            var keptElements = RemoveAnyPerpendicularToHostNormalMepCurves(pair, cce.CuttingElements, whDataResult.WhVectorsResult.HostNormal);
+                            if (keptElements.Count > 0
+                                && keptElements.Count < cce.CuttingElements.Count
+                                && !IsOwnerAmongElements(whDataResult.WhVectorsResult.WhVectors.Connector?.Owner?.UniqueId, keptElements))
+                            {
+                                // The datum connector belongs to no kept sub-element, so the
+                                // vectors and the identity would come from outside the opening.
+                                // The datum is resolved again from the kept ones; the first datum
+                                // stays in use if they do not give one of their own.
+                                var keptDataResult = _coCore.BimParser.InitialHostDatumInfoForFittingsProvider.Provide(new ElementPairAndCuttingElement(pair, keptElements));
+                                if (keptDataResult != null
+                                    && !CollectionUtils.IsNullOrEmptyIList(keptDataResult.FrontBackFaces)
+                                    && IsOwnerAmongElements(keptDataResult.WhVectorsResult.WhVectors.Connector?.Owner?.UniqueId, keptElements))
+                                {
+                                    whDataResult = keptDataResult;
+                                }
+                            }
+
+                            var solids = keptElements.Select(x => x.oElement).ToList().GetSolids();
                             if (!CollectionUtils.IsNullOrEmptyIList(solids))
                             {
                                 var faces = solids.GetFaces();
@@ -131,6 +150,8 @@
                                             // The combined element takes on the identity and
                                             // category of the datum connector's owner, so its Id,
                                             // GUID and original values all point to that element.
+                                            // The owner can be a rejected sub-element only when
+                                            // the kept ones give no datum of their own.
                                             pair.CuttingElement.oElement = whDataResult.WhVectorsResult.WhVectors.Connector.Owner;
                                             pair.CuttingElement.Category = new CategoryInfo(pair.CuttingElement.oElement);
                                             pair.CuttingElement.OriginalId = pair.CuttingElement.oElement.Id.IntegerValue;
@@ -138,15 +159,16 @@
                                             pair.CuttingElement.Id = pair.CuttingElement.oElement.Id.IntegerValue;
                                             pair.CuttingElement.GUID = pair.CuttingElement.oElement.UniqueId;
 
-                                            // Sub-element dimensions and insulation must be filled
-                                            // before the combined insulation is taken as their
-                                            // maximum.
+                                            // Sub-element dimensions and insulation are filled for
+                                            // the whole group, and must be filled before the
+                                            // combined insulation is taken as the maximum of the
+                                            // kept sub-elements.
                                             FillDimensionsForAllCuttingElements(cce);
                                             cce.CuttingElements.ForEach(ce => {
                                                 ElementPairUtils.FillInsulationThicness(ce, ce.oElement);
                                             });
 
-                                            pair.CuttingElement.InsulationThickness = cce.CuttingElements.Max(x => x.InsulationThickness);
+                                            pair.CuttingElement.InsulationThickness = keptElements.Max(x => x.InsulationThickness);
 
                                             // The shape is needed before the round check below,
                                             // which reads CurrentElementForm.
@@ -186,41 +208,59 @@
         }
 
         /// <summary>
+        /// Collects the sub-elements that shape the opening, in their given order. Each one is judged
+        /// on its own, so an element that cannot be checked does not bring rejected ones back.
+        /// </summary>
+        private List<CuttingElement> RemoveAnyPerpendicularToHostNormalMepCurves(ElementPair pair, List<CuttingElement> cuttingElements, XYZ hostNormal)
+        {
+            List<CuttingElement> result = new List<CuttingElement>();
+            foreach (var ce in cuttingElements)
+            {
+                if (IsKeptForHostNormal(pair, ce, hostNormal))
+                {
+                    result.Add(ce);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Fittings and IFC elements are always kept. Other elements are kept only when the angle
         /// between the host normal and their transformed location-curve direction passes the global
-        /// angle check. As a side effect each checked curve's transformed line is stored in its LC.
-        /// If anything throws, the partial result is dropped and the whole input list is returned,
-        /// though LC may already be set on some elements.
-        /// </summary>
-        private List<CuttingElement> RemoveAnyPerpendicularToHostNormalMepCurves(ElementPair pair, List<CuttingElement> cuttingElements, XYZ hostNormal)
-        {
-            List<CuttingElement> result = new List<CuttingElement>();
+        /// angle check. As a side effect the checked curve's transformed line is stored in its LC.
+        /// An element whose check throws is kept.
+        /// </summary>
+        private bool IsKeptForHostNormal(ElementPair pair, CuttingElement ce, XYZ hostNormal)
+        {
             try
             {
-                foreach (var ce in cuttingElements)
-                {
-                    if (GlobalParametersOpenings.IsFittingCuttingElement(ce.oElement) || ce.IsIFCElement)
-                    {
-                        result.Add(ce);
-                    }
-                    else
-                    {
-                        var cLocLine = _coCore.BimParser.TransformPairLcFunc.Invoke(pair, CutDocumentManager.GetLocationCurveCurve(ce.oElement));
-                        ce.LC = cLocLine;
-                        if (GlobalParametersOpenings.IsValidAngleBetweenIntersectingHostAndCuttingElement(
-                            hostNormal.GetSmallestAngle(cLocLine.Direction())))
-                        {
-                            result.Add(ce);
-                        }
-                    }
-                }
+                if (GlobalParametersOpenings.IsFittingCuttingElement(ce.oElement) || ce.IsIFCElement)
+                {
+                    return true;
+                }
+
+                var cLocLine = _coCore.BimParser.TransformPairLcFunc.Invoke(pair, CutDocumentManager.GetLocationCurveCurve(ce.oElement));
+                ce.LC = cLocLine;
+                return GlobalParametersOpenings.IsValidAngleBetweenIntersectingHostAndCuttingElement(
+                    hostNormal.GetSmallestAngle(cLocLine.Direction()));
             }
             catch (Exception exc)
             {
-                result = cuttingElements;
-            }
-
-            return result;
+                // There is no angle to reject the element by, and leaving it out could make the
+                // opening too small.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the owner of a datum connector is one of the given sub-elements. A missing
+        /// owner counts as not being among them.
+        /// </summary>
+        private static bool IsOwnerAmongElements(string ownerUniqueId, List<CuttingElement> elements)
+        {
+            return ownerUniqueId != null
+                && elements.Any(x => x.oElement != null && x.oElement.UniqueId == ownerUniqueId);
         }
 
         /// <summary>
